Copying a model's entity-to-table mappings, for the whole model or for a single entity, ignores the knowledge base named by the destination model key. If the destination lives in another knowledge base, the new rows still end up in the source one under the destination's model id, and the destination receives nothing, with no error. Make both copy operations support a destination in a different knowledge base, so that the rows arrive there with the destination ids and the source is left unchanged. Copies within one knowledge base must keep working exactly as they do today.

The model copy takes two UdmModelKey values, and each carries a KB as well as an Id. The present code uses the destination's Id, which it substitutes into the select list, but never its KB. The statement is an INSERT ... SELECT whose command comes from Factories.GetFactory(srcUdmModel.KB), so reading and writing both happen in the source knowledge base. The comment beside it even says that the copied rows land in the same table as their source.

That is right when both keys share a knowledge base and wrong when they do not. Take source model 5 in knowledge base A, destination model 7 in knowledge base B, and one row with entity type 3, entity 12, table 40 and primary key "1001". Today the select list becomes 7, EntityTypeId, EntityId, TableId, TablePK with the filter ModelId=5, and it runs on A. A gains a row (7, 3, 12, 40, "1001"), which belongs to whatever model 7 happens to be there, and B gains nothing. Nothing signals the mistake, because the statement itself succeeds.

The entity copy has the same shape: it starts from the same field list and swaps in the destination's model, entity type and entity ids. Its command probably comes from the source factory too, so I want both methods to treat the destination knowledge base alike. Supporting only the whole-model copy would leave two neighbouring operations disagreeing about what a destination key means.

One option is to keep a single statement and qualify the target table with the other database's name. I reject it because nothing here says how a knowledge base name maps to a database, or whether both sit on the same server. Simply running the present statement on the destination factory is no better, since the SELECT would then look for the source rows in the wrong place. Reading from one side and writing to the other works regardless of where the two databases are.

So each copy method first compares srcUdmModel.KB with destUdmModel.KB. When they differ, it reads the source rows as ModelEntityToTableData objects, gives each a key for the destination, and hands the list to the existing bulk Insert, then returns. That Insert sends every row through the first item's knowledge base, which is a trap for mixed lists but exactly what I need here, because every copied object carries the destination KB. I note that dependency in the comment there, so that nobody later fills the list with source keys. When the KBs are equal, control falls through to the single statement, and that path keeps its SQL and its five-minute timeout.

For the entity copy, the rows can come from GetByUdmModelUdmEntity, which already takes a model and an entity. The whole-model copy needs a read by model id alone. GetByKB followed by a filter in memory would do it, but it would drag the entire table across for the sake of one model. A small private reader with a WHERE on ModelId is cheaper, and it can take its command from the same factory call the copy uses. It has to select the five real column names, because ReadData builds the key by name; a list with a bare literal 7 in the first position would have no ModelId column to look up. That is why the new ids are applied to the objects and not in the SQL.

With the example above, the new path reads (5, 3, 12, 40, "1001") from A, builds a key for B with model 7 and the other four values intact, and inserts it into B. A is only read. For an entity copy to entity type 3, entity 20, the row reaching B is (7, 3, 20, 40, "1001"): the table id and primary-key string travel as they are, as they do in the same-knowledge-base copy. Whether table 40 means the same table in both knowledge bases is for the caller to ensure.

A source with no matching rows yields an empty list, and the bulk Insert already sends nothing in that case, so the copy is a quiet no-op. ToList drains the reader before any writing starts, so the source reader is closed by the time the destination is touched. The price is that the rows sit in memory, which seems acceptable for a mapping table of five short columns.

Two differences deserve care. The comparison is exact, so names differing only in case take the read-and-insert route; if they denote the same database, the outcome should still be the same rows. A destination key with no KB at all used to pass unnoticed and now counts as a different knowledge base, so it still has to be checked that callers always fill it in. The mapper is handed out as IModelEntityToTableMapper, and since no public signature changes, that stays compatible.

A test should copy a model between two knowledge bases and assert that the rows appear in the destination under the new model id while the source's row count is unchanged. The same check belongs on the entity copy, with a second entity in the source model to prove it is left out. A copy within one knowledge base and a copy of a model without mappings complete the set.

@@ -4,7 +4,9 @@
  * also carries the knowledge base name. Reads open a data reader from the knowledge base's reader
  * factory, and ReadData turns each row into a data object. Single-row writes load a typed data set
  * and push it through the knowledge base's data adapter. Bulk insert goes through a
- * SqlGxDataAdapter, and the copy methods run an INSERT ... SELECT on the source knowledge base.
+ * SqlGxDataAdapter. The copy methods run an INSERT ... SELECT when source and destination share a
+ * knowledge base; otherwise they read the rows from the source knowledge base and bulk insert them
+ * into the destination one.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,32 @@
 			return data;
 		}
 
+		private IEnumerable<ModelEntityToTableData> GetByUdmModel(UdmModelKey udmModel)
+		{
+			// Selects the five columns under their own names, since ReadData looks them up by name.
+			string sqlText = string.Format("SELECT ModelId, EntityTypeId, EntityId, TableId, TablePK FROM ModelEntityToTable WHERE (ModelId={0})", udmModel.Id);
+			using (IDbCommand command = Factories.GetFactory(udmModel.KB).GetCommandFromSelect(sqlText))
+			{
+				command.CommandTimeout = 300;
+				using (IDataReader reader = command.ExecuteReader())
+				{
+					while (reader.Read())
+					{
+						yield return GetData(udmModel.KB, reader);
+					}
+				}
+			}
+		}
+
+		private static ModelEntityToTableData CreateCopy(ModelEntityToTableData source, UdmModelKey destUdmModel, int destEntityTypeId, int destEntityId)
+		{
+			// The copy belongs to the destination model and its knowledge base; the table id and
+			// table primary key are kept from the source row.
+			ModelEntityToTableData copy = ModelEntityToTableData.CreateModelEntityToTableData();
+			copy.Key = ModelEntityToTableData.CreateKey(destUdmModel.KB, destUdmModel.Id, destEntityTypeId, destEntityId, source.TableId, source.TablePK);
+			return copy;
+		}
+
 		internal static void ReadData(string kb, ModelEntityToTableData data, IDataReader reader)
 		{
 			// The key comes from the five named columns plus the caller's kb; ReadData is internal
@@ -69,7 +97,8 @@
 				adapter.DataTable = set.ModelEntityToTable;
 				// An empty list sends nothing, which also keeps the datas[0] lookups below from
 				// running on an empty list. Every row goes through the first item's knowledge base
-				// connection, whatever KB the later items carry.
+				// connection, whatever KB the later items carry. The copy methods rely on this when
+				// they pass rows that all carry the destination knowledge base.
 				if (datas.Count > 0)
 				{
 					try
@@ -127,14 +156,22 @@
 
 		public void CopyByUdmModel(UdmModelKey srcUdmModel, UdmModelKey destUdmModel)
 		{
+			if (srcUdmModel.KB != destUdmModel.KB)
+			{
+				// A single INSERT ... SELECT cannot reach another knowledge base, so the rows are
+				// read from the source and bulk inserted into the destination.
+				Insert(GetByUdmModel(srcUdmModel).Select(data => CreateCopy(data, destUdmModel, data.EntityTypeId, data.EntityId)).ToList());
+				return;
+			}
+
             string fields = "ModelId, EntityTypeId, EntityId, TableId, TablePK";
 			// Replace swaps the ModelId column name in the select list for the destination id
 			// literal. With destination id 7 the list becomes "7, EntityTypeId, EntityId, TableId,
 			// TablePK", so each copied row gets model 7 and keeps its other four values.
 			fields= fields.Replace("ModelId", destUdmModel.Id.ToString());										  
 			string sqlText = string.Format("INSERT INTO ModelEntityToTable (ModelId, EntityTypeId, EntityId, TableId, TablePK) SELECT {0} FROM ModelEntityToTable WHERE (ModelId={1})", fields, srcUdmModel.Id);
-			// The command runs on the source knowledge base, so the copied rows land in the same
-			// table as their source.
+			// Both keys name the same knowledge base here, so one command on the source reads the
+			// rows and writes the copies to the same table.
 			using (IDbCommand command= Factories.GetFactory(srcUdmModel.KB).GetCommandFromSelect(sqlText))
 			{
 				// CommandTimeout is in seconds, so the copy may run for up to five minutes.
@@ -153,6 +190,14 @@
 
 		public void CopyByUdmModel_UdmEntity(UdmModelKey srcUdmModel, UdmEntityKey srcUdmEntity, UdmModelKey destUdmModel, UdmEntityKey destUdmEntity)
 		{
+			if (srcUdmModel.KB != destUdmModel.KB)
+			{
+				// Same route as the model copy between knowledge bases, limited to the source
+				// entity's rows and keyed to the destination entity.
+				Insert(GetByUdmModelUdmEntity(srcUdmModel, srcUdmEntity).Select(data => CreateCopy(data, destUdmModel, destUdmEntity.EntityTypeId, destUdmEntity.Id)).ToList());
+				return;
+			}
+
             string fields = "ModelId, EntityTypeId, EntityId, TableId, TablePK";
 			// Same substitution as the model copy, extended to the entity columns: ModelId,
 			// EntityTypeId and EntityId take the destination values; the rows are picked by the
